The potion crafting button takes magic stones it should not. Once the equipped potion can no longer be upgraded, a single left click still spends a stone, and a refresh makes the button usable again as long as any stone is left. Near the end of a price it takes more than is owed and hands the rest back, and when the purse is smaller than the current step it drops to single stones. A press should never pay more than the potion still needs or the player has, should use up what is left in one go, and should show the red price only when something was paid. A finished potion should keep the button locked and end the hold.

The button has two ways into a payment, and they do not agree on when a payment is allowed. The held path asks TryUpgradePotion first, and if the answer is no it locks and returns. The left click only looks at IsLocked before it calls Pressed with the current step. Pressed itself never asks about the potion, so a click on a finished potion takes a stone and lowers UpgradePotion1Price as if there were still something to buy.

IsLocked would be a good enough guard if the lock were reliable, but Refresh undoes it. Refresh knows one condition only: if one magic stone is available it unlocks, otherwise it locks. So the held path can lock a finished potion, and the next Refresh opens the button again for any player with a stone in the purse. I know that the gauge group calls both Refresh and OnPointerPressed on this button, so that sequence is an ordinary one. The same thing happens inside Pressed: the payment that completes the last upgrade ends in a Refresh, which leaves the button open for as long as stones remain.

The consequence goes beyond one lost stone. Each such click brings the price down, and if it reaches zero Pressed calls UpgradePotion, which runs UpgradePotion1 and plays the completion sound for a potion that is supposed to be done. Whether UpgradePotion1 protects itself against that still has to be checked, but the button should not rely on it.

The second weakness is how Pressed sizes a payment. It tries the full step, whatever the remaining price is, and repairs an overshoot afterwards. Take a price of 2, a step of 3 and 10 stones. Today 3 stones go out, the purse shows 7, the price becomes -1, 1 stone is added back to make 8, and only then does the upgrade run, with the price still at -1. The total is right, but the stone passes through Currency.Add as though it were earned, and UpgradePotion1 starts from a negative price. With the payment cut to the price first, 2 stones go out, the purse goes straight to 8, and the price is exactly 0 when the upgrade runs.

The third case is a purse smaller than the step. With a price of 100, a step of 5 and 4 stones, the present code fails the check for 5 and falls back to a single stone, leaving a price of 99 and 3 stones. It needs four such payments to use up what the player has, so a hold that has been speeding up suddenly crawls at the end. Under the new rule the same call pays 4, the price becomes 96 and the purse is empty, so Refresh locks the button. The overshoot and the shortfall also meet: with a price of 2, a step of 5 and 4 stones, today's code rejects 5 and pays 1, although the player could settle the whole price. Cutting to the price first gives a payment of 2 and the upgrade follows at once.

I want one place that answers how much this press may pay, so I add GetPayment. It takes the smaller of the step and the remaining price, then counts down until TryUse accepts the amount or nothing is left. Pressed then has one payment branch instead of a full-step branch, a refund branch and a single-stone branch, the first and last each with its own subtraction and its own zero check.

Reading the balance directly would be shorter than counting down, but the code here only ever asks the currency through TryUse, and I do not want to assume a getter I have not confirmed. The loop runs at most as many times as the step is large, and the step grows slowly with hold time, so the cost is small. It does rely on TryUse being a plain question. Refresh already uses it that way, and Pressed calls Use separately to take the stones, so that is probably safe; I should still confirm that a refusal does not raise a notice to the player.

For the potion condition I considered simply adding the TryUpgradePotion check to the click. That closes the most visible hole but leaves Refresh reopening the button, and a finished potion would still look payable. Putting the check only in Refresh is not enough either, because the gauge group calls OnPointerPressed directly, and a lock that depends on an earlier Refresh can be out of date. So I put the question into one helper, LockIfPotionFinished, and ask it in all three places: the click, the hold and the refresh. It locks only if the button is not locked already, which also stops the held path from calling Lock again on every frame.

The order inside Refresh matters. The potion is asked about first, and only if it can still be upgraded does the stone check decide between Unlock and Lock. That way a finished potion stays locked however many stones there are, while an unfinished one behaves as it does now. If the player switches to a potion that can be upgraded, the next Refresh opens the button again, provided there is a stone to spend.

Locking a finished potion should also end the hold. Today the hold values return to their starting point only in CallClickEvent. If the button locks in the middle of a hold and the click event does not arrive, which is possible for a locked button or for a press driven from the gauge group, OverPressed and a large step survive. The next potion's first click would then pay that large step. I move the four assignments into ResetHold, which CallClickEvent and LockIfPotionFinished both call. CallClickEvent still turns the price white itself, so its own result stays the same. OverPressed is public, so I should check whether anything else reads it during a hold, since it now goes false as soon as the potion is finished.

A price that is already zero or below needs a decision. GetPayment then returns nothing to pay, Pressed skips the currency altogether, and the zero check still runs the upgrade. At a price of 0 and a step of 1, the present code takes one stone, gives it back and upgrades, so the player ends up with the same purse. The difference is that no stone has to be in hand for that moment, which only matters if Pressed is reached with an empty purse; Refresh normally locks the button in that state.

The red tint should follow the money. Pressed currently colours the price red on every call, even when neither the step nor the single stone could be paid. The comment there says the red marks a price that is being paid, so I tie it to a payment above zero. After a real payment, Refresh still sets the text first and the red comes after it, as now. A call that pays nothing leaves the price white.

Tests should pin down the purse and the price together. A click on a finished potion with stones in hand must change neither and must leave the button locked, and a Refresh afterwards must not unlock it. Since the click always starts from the current step, the larger steps are best reached through a hold: price 2 with step 3 and 10 stones should end with 8 stones and one upgrade, and price 100 with step 5 and 4 stones should end at 96 with none left. An existing trade test builds this button as a component on a gauge; if it refreshes with a potion that counts as finished, it will now see a locked button, which is the intended result but worth checking.

Names and signatures that other code can reach stay as they are: the public fields, Refresh, OnPointerPressed and CallClickEvent. The new members are private. The remaining dependency is TryUpgradePotion, which is now also asked on every refresh and not only during a hold. It is already called as a condition while the price is still partly unpaid, so it is probably a pure check, and I will verify that before relying on it in Refresh. The summary at the top of the source also has to change, because it gives a lack of stones as the only reason for Refresh to lock.

@@ -2,8 +2,9 @@
  * Hold-to-spend button that pays magic stones toward the equipped potion's upgrade price. A left
  * press pays the current step once. While the button is held, holding past 0.3 seconds makes it
  * pay every frame with a step that grows with hold time. When the remaining price reaches zero,
- * the potion is upgraded and a sound plays. CallClickEvent resets the hold state, and Refresh
- * locks the button when not even one stone is available.
+ * the potion is upgraded and a sound plays. A payment never exceeds the remaining price or the
+ * stones at hand. CallClickEvent resets the hold state, and Refresh locks the button when the
+ * potion can no longer be upgraded or when not even one stone is available.
  */
 using TMPro;
 using BeldeRen;
@@ -70,7 +71,8 @@
 		public override void OnPointerDownClickLeft()
 		{
 			base.OnPointerDownClickLeft();
-			if (!IsLocked)
+			// The lock may be out of date, so the potion is asked again before any stone is taken.
+			if (!IsLocked && !LockIfPotionFinished())
 			{
 				Pressed(_currencyPrice);
 			}
@@ -83,10 +85,9 @@
 		{
 			base.OnPointerPressed();
 
-			// Stops and locks once the potion can no longer be upgraded.
-			if (!ProfileInfo.Potion.TryUpgradePotion())
-			{
-				Lock();
+			// Stops, before any hold time is counted, once the potion can no longer be upgraded.
+			if (LockIfPotionFinished())
+			{
 				return;
 			}
 
@@ -111,53 +112,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the step down to the remaining price and to the stones at hand, e.g. price 2 with
+		/// step 3 gives 2. Without stones, or with nothing left to pay, the result is not above 0.
+		/// </summary>
+		private int GetPayment(int step)
+		{
+			int payment = Mathf.Min(step, ProfileInfo.Potion.UpgradePotion1Price);
+			while (payment > 0 && !ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, payment))
+			{
+				payment--;
+			}
+			return payment;
+		}
+
 		private void Pressed(int value)
 		{
-			// Pays the full step when affordable. Overshoot below zero is refunded, e.g. price 2
-			// with step 3 leaves -1, so one stone is added back before the upgrade.
-			if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, value))
-			{
-				ProfileInfo.Currency.Use(CurrencyNames.MagicStone, value);
-
-				ProfileInfo.Potion.UpgradePotion1Price -= value;
-				if (ProfileInfo.Potion.UpgradePotion1Price <= 0)
-				{
-					if (ProfileInfo.Potion.UpgradePotion1Price < 0)
-					{
-						ProfileInfo.Currency.Add(CurrencyNames.MagicStone, -(ProfileInfo.Potion.UpgradePotion1Price));
-					}
-					UpgradePotion();
-				}
-			}
-			else
-			{
-				// If the full step is too expensive, it falls back to paying a single stone. With
-				// a step of 1 and no stones, nothing is paid.
-				if (value > 1)
-				{
-					if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, 1))
-					{
-						ProfileInfo.Currency.Use(CurrencyNames.MagicStone, 1);
-
-						ProfileInfo.Potion.UpgradePotion1Price -= 1;
-						if (ProfileInfo.Potion.UpgradePotion1Price <= 0)
-						{
-							UpgradePotion();
-						}
-					}
-				}
-			}
-			// Refresh sets the price white, and the red tint applied right after marks the price
-			// while it is being paid.
+			int payment = GetPayment(value);
+			if (payment > 0)
+			{
+				ProfileInfo.Currency.Use(CurrencyNames.MagicStone, payment);
+				ProfileInfo.Potion.UpgradePotion1Price -= payment;
+			}
+
+			// The payment never exceeds the price, so there is no overshoot to hand back here.
+			if (ProfileInfo.Potion.UpgradePotion1Price <= 0)
+			{
+				UpgradePotion();
+			}
+
+			// Refresh sets the price white, and the red tint applied right after marks a price
+			// that was really paid toward.
 			Refresh();
 			Group.SetFillAmount();
-			PriceText.SetTextColor(TSColors.Red);
+			if (payment > 0)
+			{
+				PriceText.SetTextColor(TSColors.Red);
+			}
 		}
 
 		private void UpgradePotion()
 		{
 			ProfileInfo.Potion.UpgradePotion1();
 			AudioManager.Instance.PlaySFXOneShot(SoundNames.UI_Sound_Complete_Quest);
+		}
+
+		/// <summary>
+		/// Locks the button and ends the hold when the equipped potion can no longer be upgraded.
+		/// Returns true in that case.
+		/// </summary>
+		private bool LockIfPotionFinished()
+		{
+			if (ProfileInfo.Potion.TryUpgradePotion())
+			{
+				return false;
+			}
+
+			ResetHold();
+			if (!IsLocked)
+			{
+				Lock();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores first-press values, so the next hold starts again at a step of 1 with no
+		/// delay credit.
+		/// </summary>
+		private void ResetHold()
+		{
+			OverPressed				= false;
+			_currentPressTime		= 0;
+			_currencyPrice			= 1;
+			IncreasePressTime		= 0;
 		}
 
         /// <summary>
@@ -165,29 +193,24 @@
         /// </summary>
         public override void CallClickEvent()
 		{
-			// Restores first-press values, so the next hold starts again at a step of 1 with no
-			// delay credit.
 			PriceText.SetTextColor(TSColors.White);
-			OverPressed				= false;
-			_currentPressTime		= 0;
-			_currencyPrice			= 1;
-			IncreasePressTime		= 0;
+			ResetHold();
 		}
 
 		public void Refresh()
         {
-			// Used here only as a check that at least one stone is available: it unlocks the
-			// button if so and locks it otherwise.
-			if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, 1))
-			{
-				if (IsLocked)
+			// A finished potion stays locked however many stones there are. Otherwise one
+			// available stone unlocks the button, and none locks it.
+			if (!LockIfPotionFinished())
+			{
+				if (ProfileInfo.Currency.TryUse(CurrencyNames.MagicStone, 1))
 				{
-					Unlock();
+					if (IsLocked)
+					{
+						Unlock();
+					}
 				}
-			}
-			else
-			{
-				if (!IsLocked)
+				else if (!IsLocked)
 				{
 					Lock();
 				}
